Sounds with a randomized pitch all share the source on the audio manager's object, and every new one retunes that source. A sound still ringing is bent to the newcomer's pitch mid-play, even when stop keeps the newcomer silent. Busy moments therefore warble.

Each pitched sound should keep the pitch it started with until it ends, however many overlap. Keep the same seven semitone steps and equal odds, and let pitched sounds go on following the volume, routing and other settings of the object's own source. Calling randomizePitch should only affect the next pitched sound, never one already playing.

The cause sits in randomizePitch. It assigns a fresh value to asource.pitch, and both playSound(int) and playSoundPitched call it immediately before playing through that same asource. In Unity, pitch belongs to the AudioSource and not to the individual one-shot, so everything PlayOneShot has started on that source and that is still sounding follows the new value at once. The randomization is meant to vary one sound from the next, but it also reaches back into the sounds before it.

A concrete case shows it. Suppose a one-second clip starts with a draw of 3, so the pitch is 1.05946 cubed, about 1.189. Half a second later another sound draws -3, about 0.841. At present the first clip has covered roughly 0.59 of its length, then drops to 0.841 and takes about 0.48 seconds over the rest instead of about 0.34. The listener hears a slide of six semitones that nobody asked for.

The stop flag makes it odder. In playSound(int) the call to randomizePitch comes before the check of stop, and the comment there says so. While stop is set, a request that produces no sound at all still retunes whatever is ringing out. The same order holds in playSoundPitched.

So pitch has to be fixed per sound, which in Unity means a separate source for each pitch that can be heard at once. The useful fact is that the draw is tiny: Random.Range(-3,4) on integers excludes its upper bound, so only the seven steps from -3 to 3 ever occur. Seven sources, each tuned once and never touched again, cover every case.

I prefer that to a pool of interchangeable voices that are retuned when they become free. A pool needs a rule for finding an idle voice, which means trusting isPlaying for one-shots or tracking end times, and it needs a policy for when every voice is busy. With one source per step there is no busy state: two sounds that draw the same step share a source happily, because they want the same pitch and PlayOneShot already lets them overlap.

Another way would be to retune only when nothing is playing. That is smaller, but in a crowded moment every sound would inherit one pitch, which loses the variation exactly where it matters most. Spawning a temporary object per sound would also work, yet it allocates and destroys objects for every hit, and PachinkoBall calls playSound(0), so such calls may come in bursts.

The source already on the object becomes the voice for step 0, whose pitch is exactly 1, and makeVoices adds the other six beside it on the same object. Keeping them there means they share its position and any audio filter attached to it. The existing source also stays the first AudioSource component, so a GetComponent lookup elsewhere should probably still find the one it finds today. One small difference is that its pitch becomes 1 in Awake, not a random value at the first pitched sound.

A source made by AddComponent starts with default settings, so the six new ones would ignore whatever volume, mixer group or spatial blend is configured on asource. I copy those settings across in matchVoice. I do this each time a voice is about to play and not once in Awake, because a volume or mute changed during the game currently applies to the next pitched sound, and a single copy at startup would quietly break that.

There is a limit to that. If the volume of asource changes while a sound is ringing on another voice, that voice learns of it only when it next plays. Today the change reaches it immediately. For short effects I accept this, as the alternative is copying every frame. A custom rolloff curve is not copied either, only the rolloff mode and distances; whether the prefab uses one still has to be checked, though it only matters for sounds placed in space.

The public surface stays compatible. randomizePitch keeps its name and signature but now selects pitchvoice for the next pitched sound and changes no source. I keep the expression of the draw, from -pitchsteps to pitchsteps+1, and shift it into the array index afterwards, so each call still consumes one random number with the same range and the same equal odds.

I also leave the draw ahead of the stop check. Moving it would make blocked requests stop consuming random numbers, and other code that shares Unity's generator would see a different sequence for no gain. Since drawing is now silent, the order does no harm, but the comment in playSound(int) has to explain that instead of describing a pitch change. The clip lookup sfx[s] stays behind the stop check as well.

Taking the earlier case again, the first sound draws 3 and plays on index 6 of pitchvoices, tuned to about 1.189. The second draws -3 and plays on index 0, tuned to about 0.841. Nothing writes to index 6, so the first clip finishes in about 0.84 seconds at the pitch it began with. If stop is set when the second request arrives, only pitchvoice changes and no source is touched.

Order inside Awake matters: makeVoices needs asource, so it must run after the GetComponent call. It also sets pitchvoice to asource, so the field is never empty once Awake has finished. The header comment describes two sources and a pitch randomized on one of them, which stops being true, so it needs to describe the set of voices.

A test should check that after Awake the object carries seven tuned sources with pitches running from about 0.841 to about 1.189 and exactly 1 in the middle, and that many calls to playSound(0) leave every one of those pitches unchanged. It should set a volume on the first source after Awake and confirm that a voice which then plays has taken it over. With stop set, it should confirm that nothing plays and no pitch moves.

@@ -1,6 +1,9 @@
 /*
- * Plays game sounds through two sources: the one on this object, whose pitch is randomized per
- * sound, and the first child's, used at its set pitch. Awake publishes the singleton and reads the
+ * Plays game sounds either at a random pitch or at a set one. Pitched sounds go through a group of
+ * sources on this object, one per semitone step, so a sound keeps its pitch until it ends; the
+ * source placed on this object is the unshifted one, and the others are added in Awake and follow
+ * its settings. Everything else goes through the first child's source, used at its set pitch.
+ * Awake also publishes the singleton and reads the
  * sound and combo toggles from GameManager.settings, so those settings must be loaded first. Combo
  * sounds arriving within 0.01 seconds are gathered and played together.
  */
@@ -11,6 +14,11 @@
 
 	public static AudioManager instance;
 
+	// Pitched sounds are shifted by up to this many semitones, down or up.
+	const int pitchsteps = 3;
+	// Pitch ratio between two neighbouring semitones, 2 raised to 1/12.
+	const float semitone = 1.05946f;
+
 
 	public const float tylers_global_variable = .05f;
 
@@ -28,6 +36,11 @@
 
 	#region Components
 	AudioSource asource,asource2;
+	// One source per semitone step, lowest first; the middle one is asource.
+	// Their pitches are set once and never changed while sounds are playing.
+	AudioSource[] pitchvoices;
+	// The source that the next pitched sound plays through.
+	AudioSource pitchvoice;
 	#endregion
 
 	public bool stop;
@@ -44,6 +57,7 @@
 		instance = this;
 		asource = GetComponent<AudioSource>();
 		asource2 = transform.GetChild(0).GetComponent<AudioSource>();
+		makeVoices();
 		settingenabled = GameManager.settings[1];
 		comboenabled = GameManager.settings[3];
 	}
@@ -51,10 +65,10 @@
 	#region Play
 	public void playSound(int s){
 		if(settingenabled){
-			// Pitch changes even when stop blocks the sound.
+			// A voice is drawn even when stop blocks the sound; this leaves playing sounds alone.
 			randomizePitch();
 			if(!stop)
-				asource.PlayOneShot(sfx[s]);
+				playPitched(sfx[s]);
 		}
 
 	}
@@ -68,7 +82,7 @@
 		if(settingenabled){
 			randomizePitch();
 			if(!stop)
-				asource.PlayOneShot(c);
+				playPitched(c);
 		}
 	}
 
@@ -131,7 +145,59 @@
 	#endregion
 	#endregion
 
+	#region Pitched voices
+	// Tunes one source for each step from -pitchsteps to pitchsteps.
+	// Step 0 is the source already on this object, so only the others are added.
+	void makeVoices(){
+		pitchvoices = new AudioSource[pitchsteps*2+1];
+
+		for(int step = -pitchsteps; step <= pitchsteps; step++){
+			AudioSource voice = asource;
+			if(step != 0){
+				voice = gameObject.AddComponent<AudioSource>();
+				voice.playOnAwake = false;
+			}
+			voice.pitch = Mathf.Pow(semitone,step);//pitch shifts based on 2 raised to (-3,-2,-1,0,1,2,3)/12
+			pitchvoices[step+pitchsteps] = voice;
+		}
+
+		pitchvoice = asource;
+	}
+
+	// Draws the voice, and with it the pitch, of the next pitched sound.
+	// Sounds that are already playing keep their own pitch.
 	public void randomizePitch(){
-		asource.pitch = Mathf.Pow(1.05946f,Random.Range(-3,4));//pitch shifts based on 2 raised to (-3,-2,-1,0,1,2,3)/12
-	}
+		pitchvoice = pitchvoices[Random.Range(-pitchsteps,pitchsteps+1)+pitchsteps];
+	}
+
+	void playPitched(AudioClip c){
+		// Matched on every play, so changes made to asource during the game carry over.
+		if(pitchvoice != asource)
+			matchVoice(pitchvoice);
+		pitchvoice.PlayOneShot(c);
+	}
+
+	// Gives a voice all the settings of asource except its pitch.
+	void matchVoice(AudioSource voice){
+		voice.outputAudioMixerGroup = asource.outputAudioMixerGroup;
+		voice.mute = asource.mute;
+		voice.volume = asource.volume;
+		voice.priority = asource.priority;
+
+		voice.bypassEffects = asource.bypassEffects;
+		voice.bypassListenerEffects = asource.bypassListenerEffects;
+		voice.bypassReverbZones = asource.bypassReverbZones;
+		voice.ignoreListenerPause = asource.ignoreListenerPause;
+		voice.ignoreListenerVolume = asource.ignoreListenerVolume;
+
+		voice.panStereo = asource.panStereo;
+		voice.spatialBlend = asource.spatialBlend;
+		voice.reverbZoneMix = asource.reverbZoneMix;
+		voice.dopplerLevel = asource.dopplerLevel;
+		voice.spread = asource.spread;
+		voice.rolloffMode = asource.rolloffMode;
+		voice.minDistance = asource.minDistance;
+		voice.maxDistance = asource.maxDistance;
+	}
+	#endregion
 }
